The space view parameters can switch the projection on and off, but they have no such switch for the level circle or the level label, which only have a size. Someone who wants just one of the two, or neither, has no setting that says so. Please describe a separate on/off parameter for each, worded so that "off" means the current drawing. The existing parameters should stay as they are.

The header sums up what this definition describes today: a projection toggle, a level circle radius and label height, two leader lengths and a highlighting mode. ShowProjection is the single bool. For the level circle and the level label, the definition therefore only describes sizes, and nothing states whether either should appear. The nearest workaround is a radius or height of zero, but that overloads a size with a second meaning, and it loses the real size that someone would want back later.

I want two independent bools, because the circle and the label are already sized independently and one combined switch could not express "label without circle". They belong in "View parameters", next to ShowProjection. Their keys should follow the Storey spelling while their labels say "Level", because the comment on the next property warns that matching by key needs that spelling. That gives HideCircleStorey and HideLabelStorey, labelled "Hide level circle" and "Hide level label".

The obvious alternative is Show names, to mirror ShowProjection. The trouble is families that already exist, which hold no value for the new keys. If a missing bool is read as false, which is probable but has to be checked, a Show toggle would make circles and labels disappear from them. With Hide names, false means the circle and label are still drawn. The price is that the polarity differs from ShowProjection, so the comments on all three properties should say what true does.

As an example, take a drawing that needs the level label but no circle. Under the present lines the only toggle is ShowProjection, and neither true nor false there says anything about the circle. Under the new lines HideCircleStorey = true with HideLabelStorey = false states the request exactly, and the radius can keep its value. If both are false, the request is for the circle and the label together, whatever ShowProjection is set to. This class only describes the parameters, so the code that draws the space still has to read the two values before they have any effect.

The constructor takes no arguments and still calls Initialize after the property initializers have run, so EldezaFamilies can go on creating its shared SpaceDwgViewParameters instance as it does now. Initialize probably collects the descriptions from the properties; that needs confirming, since the new ones depend on it for registration. Existing keys and labels do not change, but the new properties sit directly after ShowProjection, so any consumer that works by position rather than by key should be checked. The comments that count six descriptions or call ShowProjection the single bool become false and need correcting. A test should pin down that the definition exposes eight descriptions, that both new keys are bools in "View parameters", and that the six earlier keys are still present.

@@ -1,9 +1,10 @@
 /*
- * Describes the view parameters for the space: a projection toggle, a level circle radius and
- * label height, leader arrow and extension line element lengths, and an element highlighting mode.
- * The six descriptions fall into three groups, "View parameters", "Leader parameters" and
- * "Highlighting", which are separate from the "Leader" group used by the leader families. The
- * constructor calls Initialize once all six are assigned.
+ * Describes the view parameters for the space: a projection toggle, toggles that hide the level
+ * circle and the level label, a level circle radius and label height, leader arrow and extension
+ * line element lengths, and an element highlighting mode. The eight descriptions fall into three
+ * groups, "View parameters", "Leader parameters" and "Highlighting", which are separate from the
+ * "Leader" group used by the leader families. The constructor calls Initialize once all eight are
+ * assigned.
  */
 using Prisarix.Common.ValueObjects.Common;
 using Eldeza.ModelsRepository.DataProvider;
@@ -18,12 +19,34 @@
         protected override string FamilyName => "Space dwg view parameters";
 
         /// <summary>
-        /// The single bool in this class, grouped under "View parameters".
+        /// True shows the projection, while true in the two level toggles below hides something.
         /// </summary>
         public IExchangePropertyDescription<bool> ShowProjection { get; } =
             new ExchangePropertyDescription<bool>(
                 "ShowProjection",
                 "Show projection",
+                "View parameters",
+                ""
+            );
+
+        /// <summary>
+        /// True hides the level circle; false means that it is drawn.
+        /// </summary>
+        public IExchangePropertyDescription<bool> HideCircleStorey { get; } =
+            new ExchangePropertyDescription<bool>(
+                "HideCircleStorey",
+                "Hide level circle",
+                "View parameters",
+                ""
+            );
+
+        /// <summary>
+        /// True hides the level label; false means that it is drawn.
+        /// </summary>
+        public IExchangePropertyDescription<bool> HideLabelStorey { get; } =
+            new ExchangePropertyDescription<bool>(
+                "HideLabelStorey",
+                "Hide level label",
                 "View parameters",
                 ""
             );
@@ -85,7 +108,7 @@
         /// </summary>
         public SpaceDwgViewParametersDefinition()
         {
-            // Runs once all six initializers have assigned their descriptions.
+            // Runs once all eight initializers have assigned their descriptions.
             Initialize();
         }
     }
